The compose confirmation box spells out the same tap-component removal separately for the main and the sub portrait, and only the first copy explains it. State that rule once for both portraits, so they cannot drift apart. What the player sees must not change.

Each of the two branches that handle a mercenary ends the same way: it destroys the UIButton, the BoxCollider and the UIButtonMessage on its l_goObj. The three calls match in both places, but the remark that these are display copies sits only above the first set. Anyone who adds another tap component to the list has to notice the second set, and if they miss it, one portrait still reacts to touches while the other does not.

I want one private method that takes the portrait object and removes the three components, with the explanation attached to it. Merging the two branches completely is tempting, but each one also stores its result in its own field, _MainMercenaryIndex in one and _SubMercenaryIndex in the other. A shared version would need ref parameters or a flag to choose between them, which is harder to read than what it replaces. The removal step depends on nothing but the object, so it comes out cleanly.

Take a sub position that is owned, whose iMercIndex is 130. Today _SubMercenaryIndex becomes 130 and the three Destroy calls then run on that portrait in the order UIButton, BoxCollider, UIButtonMessage. Afterwards the index is still 130 and the same three calls run in the same order on the same object, only through the method. If the sub position is not in HaveMercenary, that branch is skipped, so nothing is destroyed for it either before or after. A component missing from the prefab behaves as it does now too, because the GetComponent result still goes straight to Destroy.

The compose screen calls SetMercenary with two positions and a gold text, and that signature stays as it is. A play mode test should open the box with two owned mercenaries, wait a frame because Destroy takes effect late, and check that neither portrait still carries any of the three components.

@@ -48,10 +48,7 @@
 				_MainMercenaryIndex = mercenary.iMercIndex;
 			}
 
-			// Display copies: their tap components are removed.
-			Destroy(l_goObj.GetComponent<UIButton>());
-			Destroy(l_goObj.GetComponent<BoxCollider>());
-			Destroy(l_goObj.GetComponent<UIButtonMessage>());
+			RemoveTapComponents( l_goObj );
 		}
 
         if (MonoSingleton<UserInfo>.Instance.HaveMercenary.TryGetValue(_subPosx, out mercenary))
@@ -67,10 +64,18 @@
 				_SubMercenaryIndex = mercenary.iMercIndex;
 			}
 
-			Destroy(l_goObj.GetComponent<UIButton>());
-			Destroy(l_goObj.GetComponent<BoxCollider>());
-			Destroy(l_goObj.GetComponent<UIButtonMessage>());
+			RemoveTapComponents( l_goObj );
 		}
+	}
+
+	/// <summary>
+	/// The portraits in this box are display copies: their tap components are removed.
+	/// </summary>
+	void RemoveTapComponents( GameObject _goPortrait )
+	{
+		Destroy(_goPortrait.GetComponent<UIButton>());
+		Destroy(_goPortrait.GetComponent<BoxCollider>());
+		Destroy(_goPortrait.GetComponent<UIButtonMessage>());
 	}
 
 	public void BtnTouchClose()
